Answering with the number keys is unreliable in the syntax test scene. The scene treats every KeyDown of 1–4, on the top row or the keypad, as a fresh answer. If a student holds a key a little too long, keyboard auto-repeat answers the next items as well, and the score is skewed without the student noticing. The key event is also never consumed. The four option rows are near-identical blocks, so any fix has to be made four times. Each physical press should answer exactly one item, and clicking should behave as it does today.

In OnGUI the scene draws four option rows, at y = 300, 345, 390 and 435. Each row is its own block: a GUI.Label with "1." to "4.", then a GUI.Button showing pubvar.xoopt1 to xoopt4. That button is OR-ed with a test that xEvent.type is KeyDown and xEvent.keyCode is the matching Alpha or Keypad key. When either side is true and pubvar.xEnd is false, the block calls modifyoxs with the option number. modifyoxs scores the answer into pubvar.oxs and mypick, then calls GenItems and p1test for the next item, or ends the test.

The weakness is in the keyboard half of that condition. Every KeyDown event with the right key code counts as a fresh answer. When a key is held, the operating system sends repeated KeyDown events with the same keyCode. Each one reaches OnGUI, finds the new item already in place, and answers it.

Take Alpha2 held long enough for three KeyDown events across a few frames. Today modifyoxs(testnum, 2, ...) runs three times and three items are scored as option 2, though the student meant to answer one. The event is never marked used either, so nothing stops the same press from being seen again by anything that reads the event later in the pass. For a timed test where the right/wrong counts are the result, this corrupts the score silently.

The duplication makes it worse. The four blocks differ only in the y offset, the label, the option string and two key codes. Any change to how keys are read would have to be copied four times, with the odd spacing those blocks already carry.

I want one place that turns the current event into at most one answer. It should return the option number 1–4 for a fresh press and 0 otherwise. On a KeyDown of one of the eight answer keys, it consumes the event with Use, whether or not the press is accepted. It then accepts the press only if the key differs from the one that last answered. That last key is remembered in a field, which a KeyUp of the same key clears. Keys are compared through two small KeyCode tables, for the top row and the keypad, indexed by option number so index 0 is unused. This keeps the mapping in one place instead of eight literals. I read the key code into a local before calling Use, so nothing depends on what Use does to the event afterwards.

I considered polling Input.GetKeyDown in Update instead, which ignores auto-repeat by design. But this scene handles all input in OnGUI from Event.current. The host harness and the scene tests drive the scene by handing it events through OnGUI rather than through the input manager. Moving answering to Update would split input handling across two methods and probably make keyboard answers untestable through the existing OnGUI path. Tracking the held key inside the event stream keeps everything where it is.

The four rows become one loop over optnum 1 to 4. The row y is 300 + 45 * (optnum - 1), which gives exactly 300, 345, 390 and 435. The label text is optnum + ".", and the button rect and skin style are unchanged. The button condition becomes the click OR optnum equal to the option the key reader returned. The pubvar.xEnd guard and its comment stay on the single call to modifyoxs.

The key is read once, before the loop, right where xEvent is taken from Event.current. Its comment gains "once per press" so it stays accurate. Because the event is consumed there, the GUI.Button calls in the same pass no longer see a KeyDown. The click half still works on mouse events exactly as before.

The option text needs care. In the present code, when option 1 is answered, modifyoxs loads the next item. Rows 2 to 4 in that same OnGUI pass then read the new pubvar.xoopt2 to xoopt4, since each block reads its field when it reaches it. If I built an array of the four strings before the loop, the later rows would show the old item's text for that pass. So a small switch returns pubvar.xoopt1 to xoopt4 for an option number and is called inside the loop at the moment each row is drawn. That keeps the original timing. The same helper supplies the opttxt argument to modifyoxs, which gets the value it got before.

Within one pass, a keyed answer fires only once. If keyedOption is 3, row 3 answers and loads the next item. Row 4 then compares 4 with 3 and does nothing. A mouse click and a key press cannot arrive in the same event, so the two halves of the condition never both fire. When the test has ended, the reader still consumes the key and may record it as held, but the xEnd guard rejects the answer as it does today.

Some edge cases. Pressing 1, then pressing 2 while 1 is still down, answers twice, once per key, because the held key is replaced by 2. Releasing 1 then does nothing, since only a KeyUp of the held key clears it. Alpha1 and Keypad1 are distinct codes, so alternating them counts as separate presses, which is correct. The KeyDown that carries only a character has keyCode None, which the reader turns away before the tables are consulted, so it is ignored as it is today.

One risk is a key held while the window loses focus. The KeyUp may never arrive, and the next press of that key would be swallowed. To cover that, the scene gets an OnApplicationFocus handler that forgets the held key when focus is lost. It sits next to OnApplicationQuit, which stays as it is.

Nothing else changes. modifyoxs, p1test, the picture offset, the timer label, the Y/N dialog and the next-test button are untouched. The field names other code might reach, like testGUIskin and sntpic, keep their names and meaning. The new fields and methods are private, so the harness that creates the scene and sets testGUIskin with two custom styles keeps working, and customStyles[1] is still the style the option buttons use.

A test should pin down a few things. Feed OnGUI a KeyDown of Alpha1, then a second KeyDown of Alpha1 with no KeyUp between them. The sum of oxs[0, 1] and oxs[1, 1] should rise by one, not two. After a KeyUp of Alpha1, another KeyDown should answer again. A KeyDown of Keypad3 right after an Alpha3 answer should count as its own answer. An accepted key event should come back with type Used. And once xEnd is true, a key press should change no counts.

@@ -24,6 +24,11 @@
 	private string myBtnTxt;
     public Texture2D sntpic;
     private int picOffset;
+    // Number keys that answer options 1–4; index 0 is unused so the option number is the index.
+    private static readonly KeyCode[] rowKeys = { KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] padKeys = { KeyCode.None, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    // The number key that last answered an item; its auto-repeat is ignored until it is released.
+    private KeyCode heldAnswerKey = KeyCode.None;
 
 	
 	// Use this for initialization
@@ -49,6 +54,14 @@
     /// Cancelling the quit keeps the app open for the duration of the test.
     /// </summary>
     void OnApplicationQuit() { Application.CancelQuit(); }
+
+    /// <summary>
+    /// A key released while the app is in the background never sends KeyUp, so forget it here.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) heldAnswerKey = KeyCode.None;
+    }
 	// Update is called once per frame
 	void Update () {
 
@@ -90,8 +103,9 @@
 		guiStyle.alignment = TextAnchor.MiddleCenter;
 		guiStyle.wordWrap = true;
 		guiStyle.fontSize = 32;
-	    // Keys 1–4 on either row act like clicking the matching option.
+	    // Keys 1–4 on either row act like clicking the matching option, once per press.
 	    Event xEvent = Event.current;
+	    int keyedOption = ReadAnswerKey(xEvent);
 
 		guiStyle.alignment = TextAnchor.UpperLeft;
 		guiStyle.normal.textColor = pubvar.mycolor2;
@@ -111,39 +125,19 @@
 		guiStyle3.fontSize = 36;
 		guiStyle3.alignment = TextAnchor.MiddleLeft;
 		guiStyle.wordWrap = false;
-		GUI.Label(new Rect(pubvar.deltaW + 35, 300, 65, 40), "1.", guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW + 65, 300 , pubvar.baseW - 170 - picOffset, 40), pubvar.xoopt1, testGUIskin.customStyles[1]) ||
-                  (xEvent.type == UnityEngine.EventType.KeyDown && (xEvent.keyCode == KeyCode.Alpha1 || xEvent.keyCode == KeyCode.Keypad1)) 
-                  )
-			       {
-				 			// Answers are ignored once the test has ended.
-				 			if (pubvar.xEnd == false)
-								modifyoxs(testnum,1,pubvar.xoopt1); // SyntaxTest
-			        }
-		GUI.Label(new Rect(pubvar.deltaW + 35, 345, 65, 40), "2.", guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW + 65, 345 , pubvar.baseW - 170 - picOffset, 40), pubvar.xoopt2, testGUIskin.customStyles[1])||    
-                  (xEvent.type == UnityEngine.EventType.KeyDown && (xEvent.keyCode == KeyCode.Alpha2 || xEvent.keyCode == KeyCode.Keypad2)) 
-                  )														        	        
-			       {
-				 			if (pubvar.xEnd == false)
-								modifyoxs(testnum,2,pubvar.xoopt2);
-			        }
-		GUI.Label(new Rect(pubvar.deltaW + 35, 390, 65, 40), "3.", guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW + 65, 390 , pubvar.baseW - 170 - picOffset, 40), pubvar.xoopt3, testGUIskin.customStyles[1])||    
-                  (xEvent.type == UnityEngine.EventType.KeyDown && (xEvent.keyCode == KeyCode.Alpha3 || xEvent.keyCode == KeyCode.Keypad3)) 
-                  )
-			       {
-				 			if (pubvar.xEnd == false)
-								modifyoxs(testnum,3,pubvar.xoopt3);
-			        }
-		GUI.Label(new Rect(pubvar.deltaW + 35, 435, 65, 40), "4.", guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW + 65, 435 , pubvar.baseW - 170 - picOffset, 40), pubvar.xoopt4, testGUIskin.customStyles[1])||    
-                  (xEvent.type == UnityEngine.EventType.KeyDown && (xEvent.keyCode == KeyCode.Alpha4 || xEvent.keyCode == KeyCode.Keypad4)) 
-                  )
-			       {
-				 			if (pubvar.xEnd == false)
-								modifyoxs(testnum,4,pubvar.xoopt4);
-			        }
+		for (int optnum = 1; optnum <= 4; optnum++)
+		{
+			int rowY = 300 + 45 * (optnum - 1);
+			GUI.Label(new Rect(pubvar.deltaW + 35, rowY, 65, 40), optnum + ".", guiStyle);
+			// The option text is read per row, so rows after an answer show the next item's options.
+			if (GUI.Button(new Rect(pubvar.deltaW + 65, rowY, pubvar.baseW - 170 - picOffset, 40), OptionText(optnum), testGUIskin.customStyles[1]) ||
+			    optnum == keyedOption)
+			{
+				// Answers are ignored once the test has ended.
+				if (pubvar.xEnd == false)
+					modifyoxs(testnum, optnum, OptionText(optnum)); // SyntaxTest
+			}
+		}
 				
 		GUI.Label(new Rect(pubvar.deltaW+730,160,250,32), pubvar.StrTable[1]+myTimer.timeStr(pubvar.timeRemaining), guiStyle); // countdown
 		
@@ -182,6 +176,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the option number (1–4) for a fresh press of a number key, or 0. Every press of an
+	/// answer key is consumed, and auto-repeat of the key that last answered is ignored until that
+	/// key is released, so holding a key answers only the current item.
+	/// </summary>
+	int ReadAnswerKey(Event e)
+	{
+		KeyCode key = e.keyCode;
+		if (e.type == UnityEngine.EventType.KeyUp)
+		{
+			if (key == heldAnswerKey) heldAnswerKey = KeyCode.None;
+			return 0;
+		}
+		if (e.type != UnityEngine.EventType.KeyDown || key == KeyCode.None) return 0;
+		for (int optnum = 1; optnum <= 4; optnum++)
+		{
+			if (key == rowKeys[optnum] || key == padKeys[optnum])
+			{
+				e.Use();
+				if (key == heldAnswerKey) return 0;
+				heldAnswerKey = key;
+				return optnum;
+			}
+		}
+		return 0;
+	}
+
 	void p1test()
 	{
 
@@ -237,4 +258,15 @@
         }
     }
 
+	string OptionText(int optnum)
+	{
+		switch (optnum)
+		{
+			case 1: return pubvar.xoopt1;
+			case 2: return pubvar.xoopt2;
+			case 3: return pubvar.xoopt3;
+			default: return pubvar.xoopt4;
+		}
+	}
+
 }
